Items that receive no overhead spread always get the same allocation, zero for each non-group resource type. Today that result is worked out again from the resource type list for every such item, which is wasted effort in a spread run over a large estimate. Make this path cheaper. Each item must still get its own independent result with the same types, zeros and order. The list of non-group types may be treated as fixed while the application runs.

CalculateAllocatedValue takes a context and an item context and uses neither. It walks CommonConstants.NonGroupResourceTypes, runs one lambda for the key and one for the value, and inserts a zero for each type into a new dictionary. The answer depends on nothing but that list, yet the derivation is repeated on every call. The method probably runs once per item without overhead spread, and in a large estimate that can be a great many items.

The obvious shortcut is to build one dictionary and return it every time. I don't want that. The return type is IDictionary, which callers can write to, and the base class or something after it may well adjust the amounts in place. With a shared instance, one item's adjustment would show up in every other item's result, and parallel calculations could corrupt it. A read-only wrapper would avoid the leak but would throw for any caller that writes today. So each call has to keep handing out a fresh, writable dictionary.

What can be shared is the derivation. I keep a private static dictionary, ZeroAllocationTemplate, filled by the same ToDictionary expression, and each call returns a new Dictionary constructed from it. The copy constructor knows the number of entries up front, so the result never has to grow, and no lambda runs per type. A hand-written loop over the list would also drop the lambdas, but it would still enumerate the constant for each item, and it could only size the dictionary if the list exposes a count.

As an example, suppose the list holds five types and 10,000 items take this path. Under the present expression each item costs ten lambda calls and five inserts from the enumerated list, so 100,000 lambda calls in all. With the template there are ten lambda calls in total, followed by 10,000 copies of a five-entry dictionary. For any single item the outcome is identical: five keys, each mapped to 0m and not null, in the same order, because the template is filled in list order and nothing is ever removed from it. One new dictionary per item remains, and that is the price of independence.

Two edge cases matter. The list is now read once, when the static field is initialised, so a later change to it would go unnoticed. Its name and its home in a constants class suggest it is fixed, but it is worth checking that nothing modifies it. The template is also shared between threads. That is safe as long as it is only read, so its comment says that it must never be returned or changed. The comments at the top and inside the method should also explain the copy, or someone may later simplify it away.

A test should pin down that the result has exactly the non-group types as keys, each with an explicit zero. The more important one calls the calculation twice, overwrites an amount and removes a key in the first result, and checks that the second result and a third call are untouched.

@@ -2,7 +2,8 @@
  * Supplies a zero overhead allocation for items that do not receive overhead spread, when
  * allocations do not receive normal spread either. Selection ignores the spread calculation type,
  * so this one strategy serves both the item-value and the resource-type-content settings.
- * CalculateAllocatedValue reads neither the item's totals nor any pool factor.
+ * CalculateAllocatedValue reads neither the item's totals nor any pool factor, so the zero
+ * allocation is the same for every item: it is worked out once, and each item gets its own copy.
  */
 using Calretec.ExpertEstimation.Constants;
 using Calretec.ExpertEstimation.Domain.Services.Calculators.Spread.Calculators.PoolFactors;
@@ -18,6 +19,16 @@
     public class OverheadPoolAllocationDoNotReceiveNormalSpreadNotReceivesPoolDistributionStrategy
         : OverheadPoolAllocationPoolDistributionStrategyBase
     {
+        #region Fields
+        /// <summary>
+        /// An explicit 0 for each of CommonConstants.NonGroupResourceTypes, read once.
+        /// This instance is shared by all calculations and serves only as the source of copies,
+        /// so it must never be returned or changed.
+        /// </summary>
+        private static readonly Dictionary<ResourceType, decimal?> ZeroAllocationTemplate =
+            CommonConstants.NonGroupResourceTypes.ToDictionary(k => k, v => (decimal?)0m);
+        #endregion
+
         #region Constructors
         public OverheadPoolAllocationDoNotReceiveNormalSpreadNotReceivesPoolDistributionStrategy(
         ISpreadUnitsCalculator spreadUnitsCalculator,
@@ -41,10 +52,13 @@
         #region Protected Methods
         protected override IDictionary<ResourceType, decimal?> CalculateAllocatedValue(ISpreadCalculatorContext context, ISpreadItemCalculatorContext itemContext)
         {
-            // Keys come from CommonConstants.NonGroupResourceTypes, not from the item's totals.
-            // The result therefore holds an explicit 0 for each of those types, even where the
-            // item has no amount of that type.
-            return CommonConstants.NonGroupResourceTypes.ToDictionary(k => k, v => (decimal?)0m);
+            // Keys come from the template, not from the item's totals. The result therefore holds
+            // an explicit 0 for each non-group resource type, even where the item has no amount
+            // of that type.
+            // This runs for every item without overhead spread. Copying the template avoids
+            // deriving the entries again and sizes the result up front. The copy is needed
+            // because the caller may change the dictionary it receives.
+            return new Dictionary<ResourceType, decimal?>(ZeroAllocationTemplate);
         }
         #endregion
     }
